Once a measurement or the memos have been downloaded, the only things the window can do with them are show them and send them to the default printer. There is no way to keep the numbers for later analysis: the profile points never leave memory, and the text boxes format values with the current culture. Users need a command that saves, to a file they choose, the last measurement (header, all parameters with their tolerances, every profile point) and any downloaded memos. The file must open the same way in a spreadsheet or script on any PC, whatever the regional settings.

Today the form keeps the last measurement in fields. LeggiMisura fills intestazione, parametri, tolleranze, profiloX and profiloZ, and LeggiMemo fills memo. Stampa is the only consumer that goes beyond the screen. Everything else is text built for the eye: txtMisura skips disabled parameters, joins values with plain string concatenation, and shows a tolerance only when it is enabled. The profile arrays appear only as a 730×204 chart bitmap. A user who wants the raw Z values, or the memo values in a spreadsheet, has nothing to work with. The export should therefore come from the fields, not from the text boxes.

I want a new toolbar command, wired the same way as the others through Pulsante. It opens a SaveFileDialog and writes a CSV file. I split it into three layers. Esporta only asks for the path. EsportaCsv opens the file and reports any failure through Messaggio. ScriviCsv writes to any TextWriter. This mirrors how the form already routes messages through the replaceable MostraMessaggio so tests avoid modal windows. A test can call ScriviCsv with a StringWriter, or EsportaCsv with a temporary path, without ever seeing the dialog. EsportaCsv returns a bool so a test or a later caller can tell whether the file was written.

Numbers are the main design point. The text boxes use current-culture formatting, so on an Italian PC a value of 0.8 prints as "0,8". Pasting that into a comma-separated file, or reading it on an English machine, breaks. I format every value read from the instrument with CultureInfo.InvariantCulture through one small helper, Numero. I use ';' as the separator, which is what European spreadsheet setups expect, and it cannot clash with the invariant '.' decimal. Numero takes object and goes through string.Format with the invariant provider. That way I do not have to commit to the exact numeric types of the header members: m_nNumCutoff is an int, while m_nLenCutoff, m_nCoeffA and m_nCoeffB are whatever the library declares. I avoid a bare Convert call because the file already aliases a BRITEVEX.Convert type, and string.Format leaves no room for ambiguity.

Text fields can in principle contain the separator, a quote or a newline. Parameter names and units probably never do, and infoStrumento is the instrument's own reply string. Campo quotes a field only when it has to and doubles any embedded quotes, so ordinary rows stay clean and readable.

The layout uses sections, each with a bracketed title row. The [Measure] section holds the header as key;value rows plus the instrument string, which Stampa already puts on paper. The [Parameters] section has one row per parameter. Unlike txtMisura, it includes disabled parameters and carries the enabled flags, because someone analysing data wants the whole set. The tolerance columns use the same Tolleranza lookup as the screen and the printout, so index matching stays consistent. The [Profile] section has one X;Z row per point, with the units in the column titles. The [Memo] section numbers memos from 1, as txtMemo does, and gives each a header block and its parameter rows. For the header I write every field, standard, units, cutoff length and number, A, B and travel length, regardless of the standard. The on-screen Intestazione picks one subset or the other, but a data file should not drop fields depending on a condition.

Column and key names are fixed English literals, not the Strings resources. A file meant to be parsed must not change its keys when the UI language changes. Strings.Standard_2P, for instance, carries a colon and is localised. The button label is a short literal "CSV...", because none of the existing resource strings describes this action.

Each section appears only if its data exists. Measurement presence is tested with profiloZ != null. LeggiMisura assigns all five measurement fields on one line, after every download succeeded, so profiloZ being set guarantees intestazione, parametri and profiloX are set too. The arrays have the same length, since x is computed from z.Length. Memo presence is memo != null && memo.Count > 0. The list starts empty, so a fresh window has no memo section.

The button has to follow the same enabling rules as the rest of the bar. At construction it starts disabled along with Misura, Memo, Annulla and Stampa. LeggiMisura enables it next to btnStampa once a measurement has been stored, and an early return on annullaMisura leaves it as it was, just like Stampa. LeggiMemo must disable it at the start with the other commands. Application.DoEvents lets clicks through during the download, and an export in the middle of it would write a half-replaced memo list. In the finally block it comes back if either a chart exists (grafico != null, the same test Stampa uses) or at least one memo is present. If RichiediDatiMemo throws, memo keeps the previous list, so the condition still reflects what there is to export. The constructor comment and the LeggiMemo comments describe exactly which buttons wait for what, and the grafico doc comment says LeggiMemo uses it for Stampa. All of these need to mention the export as well, along with the file header and the class summary.

The file is written as UTF-8 with a byte-order mark. The Z unit is "µm" or "µin", produced by a new UnitaZ helper next to UnitaX using the same Pollici test. Without the mark, common spreadsheet programs misread the µ. UnitaZ matches the units Grafico already assumes for the profile arrays: µm for metric, µin for inch headers.

Here is an example. Take an ISO4287 metric measurement on a machine set to Italian, with Ra enabled at 0.8 and tolerance index matched with min 0.2 and max 1.6. Today the only output is the txtMisura line "Ra = 0,8 µm   [0,2 ; 1,6]" and the printed table. With the export, the parameters section gets the row "Ra;0.8;µm;1;1;0.2;1.6". A profile point with X 0.5 mm and Z 1.2 µm becomes "0.5;1.2" under the title row "X (mm);Z (µm)". A disabled Rz still appears, with 0 in the enabled column, where today it is invisible.

For a second example, suppose only LeggiMemo has run and returned two memos. Today Stampa stays disabled because grafico is null, and the values are available only in txtMemo. With the change, the export button becomes enabled because memo.Count is 2. The file then contains only a [Memo] section: "Memo;1" followed by the header rows, "Name;Value;Unit" and the parameter rows, a blank line, then "Memo;2" and so on, with no measurement or profile section.

Errors while writing, such as a read-only folder or a file locked by a spreadsheet, are caught in EsportaCsv and shown through Messaggio. That is the pattern Stampa uses for pd.Print. A failure changes no form state. Cancelling the dialog simply returns.

Nothing that existing callers rely on changes. Connetti, LeggiMisura, LeggiMemo and Stampa keep their signatures, texts and results. The new btnEsporta is appended to the existing Button field declaration. The printout and its page count are untouched.

Tests should pin down several things. Write a known measurement through ScriviCsv and check the invariant decimal point under a comma-decimal culture. Check that the number of profile rows equals profiloZ.Length and that disabled parameters are present. Check that the memo section appears only when memo is non-empty, and that a field containing ';' comes out quoted. Check the enabled state of btnEsporta after construction, after LeggiMisura and after a LeggiMemo without a prior measurement.

@@ -3,14 +3,17 @@
  * looks for the instrument and enables the read buttons once a port is known. LeggiMisura
  * downloads the last measurement into the shared fields (intestazione, parametri, tolleranze,
  * profiloX/Z, grafico), and Stampa later reads those fields to print. LeggiMemo downloads the
- * stored memos into memo and txtMemo while keeping Annulla live. Messages, including those from
- * Strumento's events, go through Messaggio, which moves them onto the UI thread and hands them to
- * the replaceable MostraMessaggio.
+ * stored memos into memo and txtMemo while keeping Annulla live. Esporta writes the measurement
+ * fields and memo to a CSV file chosen by the user, with culture-independent numbers. Messages,
+ * including those from Strumento's events, go through Messaggio, which moves them onto the UI
+ * thread and hands them to the replaceable MostraMessaggio.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using MireTroLib;
@@ -23,13 +26,14 @@
 namespace VirtualPrinter
 {
   /// <summary>
-  /// Finestra principale: collega lo strumento, scarica l'ultima misura o i memo, la mostra e la stampa.
+  /// Finestra principale: collega lo strumento, scarica l'ultima misura o i memo, la mostra, la stampa
+  /// e la esporta in CSV.
   /// Ogni comando passa da <see cref="Strumento"/>.
   /// </summary>
   internal class FormPrincipale : Form
   {
     #region === CONTROLLI ===
-    internal Button btnConnetti, btnMisura, btnMemo, btnAnnulla, btnStampa;
+    internal Button btnConnetti, btnMisura, btnMemo, btnAnnulla, btnStampa, btnEsporta;
     internal Label lblStrumento;
     internal PictureBox picProfilo;
     internal TextBox txtMisura, txtMemo;
@@ -53,7 +57,7 @@
     internal double[] profiloX, profiloZ;
     /// <summary>
     /// Null until the first completed LeggiMisura; LeggiMemo relies on this to decide whether
-    /// Stampa may be re-enabled.
+    /// Stampa and the CSV export may be re-enabled.
     /// </summary>
     internal Bitmap grafico;
     internal List<ListaMemo> memo = new List<ListaMemo>();
@@ -79,11 +83,13 @@
       btnMemo = Pulsante(barra, Strings.Memo, LeggiMemo);
       btnAnnulla = Pulsante(barra, Strings.Cancel, (s, e) => annullaMemo = true);
       btnStampa = Pulsante(barra, Strings.Print, Stampa);
+      // The label is a fixed literal: the file format, not the UI language, is what it names.
+      btnEsporta = Pulsante(barra, "CSV...", Esporta);
       lblStrumento = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
       barra.Controls.Add(lblStrumento);
       // Only Connetti is usable at start: Misura and Memo wait for a port, Stampa waits for a
-      // chart, Annulla waits for a memo download.
-      btnMisura.Enabled = btnMemo.Enabled = btnAnnulla.Enabled = btnStampa.Enabled = false;
+      // chart, Annulla waits for a memo download, the export waits for a measurement or a memo.
+      btnMisura.Enabled = btnMemo.Enabled = btnAnnulla.Enabled = btnStampa.Enabled = btnEsporta.Enabled = false;
 
       picProfilo = new PictureBox { Dock = DockStyle.Top, Height = 204, SizeMode = PictureBoxSizeMode.Zoom };
       txtMisura = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -199,6 +205,7 @@
         grafico = Grafico(h, x, z, 730, 204);
         picProfilo.Image = grafico;
         btnStampa.Enabled = true;
+        btnEsporta.Enabled = true;
       }
       finally
       {
@@ -212,8 +219,9 @@
       strumento.annullaMisura = false;
       annullaMemo = false;
       // Application.DoEvents lets clicks through during the download, so every other command is
-      // disabled to keep them from starting in the middle of it.
-      btnConnetti.Enabled = btnMisura.Enabled = btnMemo.Enabled = btnStampa.Enabled = false;
+      // disabled to keep them from starting in the middle of it (an export would otherwise see a
+      // half-replaced memo list).
+      btnConnetti.Enabled = btnMisura.Enabled = btnMemo.Enabled = btnStampa.Enabled = btnEsporta.Enabled = false;
       btnAnnulla.Enabled = true;
       try
       {
@@ -232,10 +240,11 @@
       finally
       {
         // Runs even if the download throws, restoring the buttons; Stampa comes back only if a
-        // measurement chart exists.
+        // measurement chart exists, the export if there is a measurement or at least one memo.
         btnAnnulla.Enabled = false;
         btnConnetti.Enabled = btnMisura.Enabled = btnMemo.Enabled = true;
         btnStampa.Enabled = grafico != null;
+        btnEsporta.Enabled = grafico != null || (memo != null && memo.Count > 0);
       }
     }
 
@@ -292,7 +301,127 @@
         Messaggio(ex.Message);
       }
     }
+
+    // Salva l'ultima misura e i memo scaricati in un file CSV scelto dall'utente
+    internal void Esporta(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "CSV (*.csv)|*.csv";
+        dlg.DefaultExt = "csv";
+        dlg.AddExtension = true;
+        dlg.OverwritePrompt = true;
+        // The proposed name carries the moment of the export, e.g. Misura_20240131_154500.csv.
+        dlg.FileName = "Misura_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        EsportaCsv(dlg.FileName);
+      }
+    }
+
+    // Scrive il file senza finestre di dialogo, così i test possono chiamarla direttamente
+    internal bool EsportaCsv(string percorso)
+    {
+      // UTF-8 with a byte-order mark so that spreadsheets read µm and µin correctly; a failure is
+      // reported like a printing error and nothing else changes.
+      try
+      {
+        using (StreamWriter w = new StreamWriter(percorso, false, new UTF8Encoding(true)))
+          ScriviCsv(w);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Messaggio(ex.Message);
+        return false;
+      }
+    }
     #endregion // === Comandi ===
+
+    #region === ESPORTAZIONE ===
+    // Separatore di campo; i numeri usano sempre il punto decimale, quindi non c'è conflitto
+    private const string Separatore = ";";
+
+    // Sezioni: misura (intestazione, parametri, profilo) e memo, ciascuna solo se è stata scaricata
+    internal void ScriviCsv(TextWriter w)
+    {
+      // LeggiMisura assigns all measurement fields together, so profiloZ stands for all of them.
+      if (profiloZ != null)
+      {
+        w.WriteLine(Riga("[Measure]"));
+        w.WriteLine(Riga("Instrument", infoStrumento));
+        ScriviIntestazione(w, intestazione);
+        w.WriteLine();
+
+        // Unlike txtMisura, disabled parameters are kept and flagged, with the tolerance found by
+        // the same index lookup used on screen and on paper.
+        w.WriteLine(Riga("[Parameters]"));
+        w.WriteLine(Riga("Name", "Value", "Unit", "Enabled", "Tolerance enabled", "Tolerance min", "Tolerance max"));
+        foreach (MireTro.ParametroRisultato p in parametri)
+        {
+          MireTro.Tolleranze t = Tolleranza(p);
+          w.WriteLine(Riga(p.cName, Numero(p.nValore), p.cUnita, p.bAbil ? "1" : "0",
+            t != null && t.m_bAbil ? "1" : "0", t != null ? Numero(t.m_nTollMin) : "", t != null ? Numero(t.m_nTollMax) : ""));
+        }
+        w.WriteLine();
+
+        // One row per point; X and Z have the same length because X is computed from Z.
+        w.WriteLine(Riga("[Profile]"));
+        w.WriteLine(Riga("X (" + UnitaX(intestazione) + ")", "Z (" + UnitaZ(intestazione) + ")"));
+        for (int i = 0; i < profiloZ.Length; i++)
+          w.WriteLine(Riga(Numero(profiloX[i]), Numero(profiloZ[i])));
+      }
+
+      if (memo != null && memo.Count > 0)
+      {
+        if (profiloZ != null) w.WriteLine();
+        w.WriteLine(Riga("[Memo]"));
+        // Memos are numbered from 1, as in txtMemo.
+        for (int m = 0; m < memo.Count; m++)
+        {
+          w.WriteLine(Riga("Memo", (m + 1).ToString(CultureInfo.InvariantCulture)));
+          ScriviIntestazione(w, memo[m].memoHeader);
+          w.WriteLine(Riga("Name", "Value", "Unit"));
+          foreach (MireTro.ParametroRisultato p in memo[m].ListaParametriMemo)
+            w.WriteLine(Riga(p.cName, Numero(p.nValore), p.cUnita));
+          w.WriteLine();
+        }
+      }
+    }
+
+    // Tutti i campi dell'intestazione, qualunque sia la norma, con chiavi fisse non tradotte
+    private static void ScriviIntestazione(TextWriter w, MireTro.MemoHeader h)
+    {
+      w.WriteLine(Riga("Standard", h.m_Norma.ToString()));
+      w.WriteLine(Riga("Unit X", UnitaX(h)));
+      w.WriteLine(Riga("Unit Z", UnitaZ(h)));
+      w.WriteLine(Riga("Cutoff length", Numero(h.m_nLenCutoff)));
+      w.WriteLine(Riga("Cutoff number", Numero(h.m_nNumCutoff)));
+      w.WriteLine(Riga("A", Numero(h.m_nCoeffA)));
+      w.WriteLine(Riga("B", Numero(h.m_nCoeffB)));
+      w.WriteLine(Riga("Travel length", Numero(h.m_nLenCorsa)));
+    }
+
+    private static string Riga(params string[] campi)
+    {
+      string[] testo = new string[campi.Length];
+      for (int i = 0; i < campi.Length; i++) testo[i] = Campo(campi[i]);
+      return string.Join(Separatore, testo);
+    }
+
+    // Virgolette solo se il campo contiene il separatore, virgolette o a capo
+    private static string Campo(string valore)
+    {
+      if (string.IsNullOrEmpty(valore)) return "";
+      if (valore.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return valore;
+      return "\"" + valore.Replace("\"", "\"\"") + "\"";
+    }
+
+    // Sempre con il punto decimale, e.g. 0.8 and not 0,8 on an Italian system
+    private static string Numero(object valore)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}", valore);
+    }
+    #endregion // === Esportazione ===
 
     #region === DISEGNO ===
     // Profilo con i Charts di BRITEVEX, che lavorano in nm
@@ -339,6 +468,12 @@
       return h.m_Unita == MireTro.StrumentoGenerico.Unita.Pollici ? "in" : "mm";
     }
 
+    // Unità del profilo Z, la stessa che Grafico presume per i dati
+    private static string UnitaZ(MireTro.MemoHeader h)
+    {
+      return h.m_Unita == MireTro.StrumentoGenerico.Unita.Pollici ? "µin" : "µm";
+    }
+
     // Norma, cutoff (ISO 4287) oppure A/B e corsa (le altre norme)
     private static string Intestazione(MireTro.MemoHeader h)
     {
